The four property generators can only describe members of FLTCode and MainlogDoubleCode that are already compiled. When a new key turns up, the enum text has to be generated, pasted in and built before the matching properties and interface members can be produced. Please let those four generators also accept the same key dictionary the enum generators take, so that enum, properties and interface members can all be generated in one go with member names that agree. Calls without a dictionary must keep returning exactly what they return today, and so must the enum generators.

The four property generators take no arguments and get their member names from Enum.GetNames on MainlogDoubleCode or FLTCode. The two enum generators work from a dictionary of keys. So the declaration can be produced from fresh keys, but the properties that go with it cannot: they describe whatever enum was compiled into the running program. That makes a two-step job out of one piece of work, with a build in the middle.

A small example shows the gap. Say the compiled FLTCode has the single member AB, and the dictionary holds the keys @@AB and @@CD. GenerateCodeEnumFLT gives the member lines AB and CD. GenerateCodePropertiesFLT gives a property for AB only, and GenerateCodeInterFacePropertiesFLTLog likewise gives only string AB { get; }. Someone pasting all three results in one sitting ends up with an enum member that has no property, and nothing in the text tells them so.

With the dictionary passed to the property generator, the same input also gives public string CD { get { return GetNullableValueFromFLTCodes(FLTCode.CD); } }, and the interface generator also gives string CD { get; }. The property text refers to FLTCode.CD, which the old compiled enum does not have, so it has to be pasted together with the new enum text. That is exactly the intended use: all the pieces come from one dictionary and are compiled together.

I add an overload to each of the four public methods rather than an optional parameter or a new set of public names. The parameterless signatures stay as they are, so existing calls keep compiling. The loops move into private methods that take a sequence of names, and the two public forms differ only in where the names come from. That keeps one copy of each template, so the text for a given member cannot drift between the two forms.

The alternative of making the callers convert keys to names first is worse. The conversion is not the same for both enums: the MainlogDoubleCode side removes each pair of @ characters, while the FLTCode side removes every single @. A caller would have to know which rule belongs to which enum, and a wrong guess gives properties that refer to members that do not exist. The overloads therefore take the raw dictionary, and the class applies the rule.

For the same reason each rule should live in exactly one place. I put each in a small private method that yields the member names for a dictionary, and the enum generators use it too. If only the new overloads used it, the Replace call would exist twice per enum, and a later change to one copy would quietly break the agreement between declaration and properties. I keep two methods and do not unify the rules, because unifying them would change enum text that is produced today.

The difference matters for odd keys. @@@A gives @A in the MainlogDoubleCode text, because one pair goes and one @ stays. In C# source @A is the identifier A with the verbatim prefix, so Enum.GetNames later reports plain A. The dictionary form emits a property called @A that reads MainlogDoubleCode.@A, which compiles to the same property as the plain A form. The texts differ by that character but mean the same thing, so I leave it alone.

On the FLTCode side, @@AB and A@B both collapse to AB. GenerateCodeEnumFLT already emits AB twice in that case, which the compiler rejects. The dictionary form of the property generators emits the property twice as well. I do not drop duplicates there: two source keys sharing a name is a conflict someone should look at, and hiding it in the properties while the enum still fails would only confuse. The existing comment about duplicates moves with the rule and now covers both kinds of text.

Order needs a moment's thought. Enum.GetNames orders by underlying value, and the dictionary form follows the dictionary's enumeration order. The enum generators write members without explicit values, so a compiled enum generated from the same dictionary has its members numbered in that same order, and the two forms line up. If the compiled enum still has a member that the dictionary lacks, the dictionary form leaves it out, just as the regenerated enum would.

The name methods are iterators, so they do nothing until the loop starts. That is harmless here, because each generator consumes the sequence before it returns its string. A null dictionary still ends in a NullReferenceException inside the call to the enum generators, as it does now at doubleCodes.Keys. The values in the dictionary stay unused in the new overloads, as they are in the enum generators. I stay with plain foreach and yield, so no new using directive is needed.

The header comment says that new keys reach the property text only after the enum is regenerated and compiled. That becomes true only for the parameterless calls, so it has to describe both routes. The note about Enum.GetNames ordering belongs with the call that still uses it, and the note about the @@ rule belongs with the rule itself. The remark on the trailing comma stays in the enum loop, where the comma is written.

Tests should pin down three things. The parameterless methods must return the same text as a loop over Enum.GetNames would give, region lines and blank lines included. For a dictionary with @@AB and @@CD, all three FLT generators must mention AB and CD in that order, and the MainlogDoubleCode ones the same. Finally, a key such as A@B should stay A@B on the MainlogDoubleCode side and become AB on the FLTCode side, in the enum text and the property text alike, so that nobody merges the two rules by accident.

@@ -3,8 +3,10 @@
  * dictionary keys into the enum declarations MainlogDoubleCode and FLTCode; the other four methods
  * read the members of those compiled enums through Enum.GetNames and emit, per member, either a
  * read-only string property calling GetNullableValueFromDoubleCodes or
- * GetNullableValueFromFLTCodes, or a matching interface member. New keys therefore reach the
- * property text only after the enum is regenerated and compiled. Each method just returns the
+ * GetNullableValueFromFLTCodes, or a matching interface member. Called that way, new keys reach
+ * the property text only after the enum is regenerated and compiled. Those four also accept the
+ * dictionary given to the enum methods and then take the member names from its keys, so enum and
+ * properties can be generated together. Each method just returns the
  * text; nothing here compiles or writes it.
  */
 using System;
@@ -17,11 +19,22 @@
     {
         public static string GenerateCodePropertiesDobleCode()
         {
+            // Enum.GetNames returns names ordered by underlying value, so properties follow enum
+            // order.
+            return BuildPropertiesDobleCode(Enum.GetNames(typeof(MainlogDoubleCode)));
+        }
+
+        public static string GenerateCodePropertiesDobleCode(Dictionary<string, string> doubleCodes)
+        {
+            return BuildPropertiesDobleCode(GetMainlogMemberNames(doubleCodes));
+        }
+
+        private static string BuildPropertiesDobleCode(IEnumerable<string> memberNames)
+        {
             StringBuilder s = new StringBuilder();
             s.AppendLine("        #region CodeGenerated properties");
-            // Enum.GetNames returns names ordered by underlying value, so properties follow enum
-            // order, each preceded by a blank line.
-            foreach (string doubleCode in Enum.GetNames(typeof(MainlogDoubleCode)))
+            // Each property is preceded by a blank line.
+            foreach (string doubleCode in memberNames)
             {
                 s.AppendLine();
                 // Doubled braces are literal braces in AppendFormat, so a member named X gives:
@@ -35,9 +48,19 @@
 
         public static string GenerateCodePropertiesFLT()
         {
+            return BuildPropertiesFLT(Enum.GetNames(typeof(FLTCode)));
+        }
+
+        public static string GenerateCodePropertiesFLT(Dictionary<string, string> doubleCodes)
+        {
+            return BuildPropertiesFLT(GetFLTMemberNames(doubleCodes));
+        }
+
+        private static string BuildPropertiesFLT(IEnumerable<string> memberNames)
+        {
             StringBuilder s = new StringBuilder();
             s.AppendLine("        #region CodeGenerated properties");
-            foreach (string doubleCode in Enum.GetNames(typeof(FLTCode)))
+            foreach (string doubleCode in memberNames)
             {
                 s.AppendLine();
                 s.AppendFormat("          public string {0} {{ get {{ return GetNullableValueFromFLTCodes(FLTCode.{0}); }} }}" + Environment.NewLine, doubleCode);
@@ -48,9 +71,17 @@
 
         public static string GenerateCodeInterFacePropertiesMainLog()
         {
+            return BuildInterFacePropertiesMainLog(Enum.GetNames(typeof(MainlogDoubleCode)));
+        }
+        public static string GenerateCodeInterFacePropertiesMainLog(Dictionary<string, string> doubleCodes)
+        {
+            return BuildInterFacePropertiesMainLog(GetMainlogMemberNames(doubleCodes));
+        }
+        private static string BuildInterFacePropertiesMainLog(IEnumerable<string> memberNames)
+        {
             StringBuilder s = new StringBuilder();
             s.AppendLine("        #region CodeGenerated properties");
-            foreach (string doubleCode in Enum.GetNames(typeof(MainlogDoubleCode)))
+            foreach (string doubleCode in memberNames)
             {
                 s.AppendLine();
                 // Interface members carry no access modifier, so a member X becomes just string X
@@ -62,9 +93,17 @@
         }
         public static string GenerateCodeInterFacePropertiesFLTLog()
         {
+            return BuildInterFacePropertiesFLTLog(Enum.GetNames(typeof(FLTCode)));
+        }
+        public static string GenerateCodeInterFacePropertiesFLTLog(Dictionary<string, string> doubleCodes)
+        {
+            return BuildInterFacePropertiesFLTLog(GetFLTMemberNames(doubleCodes));
+        }
+        private static string BuildInterFacePropertiesFLTLog(IEnumerable<string> memberNames)
+        {
             StringBuilder s = new StringBuilder();
             s.AppendLine("        #region CodeGenerated properties");
-            foreach (string doubleCode in Enum.GetNames(typeof(FLTCode)))
+            foreach (string doubleCode in memberNames)
             {
                 s.AppendLine();
                 s.AppendFormat("          string {0} {{ get; }}" + Environment.NewLine, doubleCode);
@@ -82,11 +121,10 @@
             s.AppendLine("        {");
             // Only the keys are used; the dictionary values are ignored, and members follow the
             // dictionary's enumeration order.
-            foreach (string doubleCode in doubleCodes.Keys)
+            foreach (string doubleCode in GetMainlogMemberNames(doubleCodes))
             {
-                // Each non-overlapping "@@" is removed left to right, so @@AB becomes AB and @@@A
-                // becomes @A; the trailing comma after the last member is legal in C# enums.
-                s.AppendFormat("        {0}," + Environment.NewLine, doubleCode.Replace("@@", ""));
+                // The trailing comma after the last member is legal in C# enums.
+                s.AppendFormat("        {0}," + Environment.NewLine, doubleCode);
             }
             s.AppendLine("        }");
             return s.ToString();
@@ -100,14 +138,32 @@
             s.AppendLine("        /// </summary>");
             s.AppendLine("        public enum FLTCode");
             s.AppendLine("        {");
-            foreach (string doubleCode in doubleCodes.Keys)
+            foreach (string doubleCode in GetFLTMemberNames(doubleCodes))
             {
-                // Here every single @ is removed, so @@AB and A@B both become AB; keys that
-                // collapse to one name give duplicate enum members.
-                s.AppendFormat("        {0}," + Environment.NewLine, doubleCode.Replace("@", ""));
+                s.AppendFormat("        {0}," + Environment.NewLine, doubleCode);
             }
             s.AppendLine("        }");
             return s.ToString();
         }
+
+        private static IEnumerable<string> GetMainlogMemberNames(Dictionary<string, string> doubleCodes)
+        {
+            foreach (string key in doubleCodes.Keys)
+            {
+                // Each non-overlapping "@@" is removed left to right, so @@AB becomes AB and @@@A
+                // becomes @A.
+                yield return key.Replace("@@", "");
+            }
+        }
+
+        private static IEnumerable<string> GetFLTMemberNames(Dictionary<string, string> doubleCodes)
+        {
+            foreach (string key in doubleCodes.Keys)
+            {
+                // Here every single @ is removed, so @@AB and A@B both become AB; keys that
+                // collapse to one name give duplicate enum members and properties.
+                yield return key.Replace("@", "");
+            }
+        }
     }
 }
